The option's label colors are fixed in code: selected text is always blue (0xFF0A59F7) and unselected text is always dark gray (0xFF333333). A screen with a different theme has no way to recolor the label. Both colors should be settable from XAML or code, like the background colors already are. Changing one should repaint the label right away when it applies to the current state. The defaults should look exactly as they do now.

Today `OptSelectedChanged` builds a new `SolidColorBrush` from a hard-coded color in each branch. The selected branch uses `Color.FromArgb(0xFF, 0x0A, 0x59, 0xF7)` and the deselected branch uses `Color.FromArgb(0xFF, 0x33, 0x33, 0x33)`. The control already exposes `NormalBKColor`, `HoverBKColor`, `PressBKColor` and `SelectedBKColor` as dependency properties. The text color, which is the most visible part of the selected look, is a style detail a host cannot change. That gap is what I want to close.

I'll add two `Color` dependency properties, `NormalTextColor` and `SelectedTextColor`, registered next to the background colors. Their defaults are exactly the two literals used now, so any `MainOption` that sets neither looks the same as before. Both share one change callback that calls a small `ApplyTextColor` helper. The helper picks `SelectedTextColor` when `OptSelected` is true and `NormalTextColor` otherwise. The two foreground lines in `OptSelectedChanged` then become calls to that helper.

Reading `OptSelected` inside the selected-changed callback is safe, because WPF stores the new effective value before it runs the property-changed callback. One alternative is to only read the properties inside `OptSelectedChanged`, with no callback of their own. That is simpler, but a color set after the option is already selected would not show until the next selection change. For a theme switch that is the common case, so I want the callback. I deliberately don't make the background colors reactive here, because the comment on them says nothing reacts to them and that stays true.

On edge cases: the callback only fires on a real value change, so setting the default value again does nothing. If a color is set in XAML on a `MainOption` usage, `InitializeComponent` has already run in the constructor, so `txtContent` exists when the callback fires. No setter runs for an untouched default, so the label keeps whatever foreground its own XAML gives it until the first selection change. That matches today's behavior. The hidden-dot and bold-weight handling is unchanged. Callers in the main window that key a dictionary by `MainOption` and call `SelectTab(sender as MainOption)` still compile and behave the same. The comment about deselecting restoring "the dark gray text" needs rewording to "the normal text color", since the color is now configurable.

Here are two examples. First, a click on an option with default colors. Before, the label becomes bold and 0xFF0A59F7, and after it is the same brush color from `SelectedTextColor`. Deselecting gives 0xFF333333 in both versions. Second, on a selected option a host sets `SelectedTextColor` to opaque white. Today there is no such property. With the new property the callback sees `OptSelected` is true and repaints the label white at once. Setting `NormalTextColor` at that moment also runs the helper, but it still paints with the selected color, so nothing visible changes until deselection. A test should check the default colors in both states, the immediate repaint while selected, and the delayed effect of `NormalTextColor` until deselection.

@@ -116,6 +116,36 @@
         public static readonly DependencyProperty SelectedBKColorProperty =
           DependencyProperty.Register("SelectedBKColor", typeof(Color), typeof(MainOption), new PropertyMetadata(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF)));
 
+        public Color NormalTextColor
+        {
+            get { return (Color)GetValue(NormalTextColorProperty); }
+            set { SetValue(NormalTextColorProperty, value); }
+        }
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+        /// <summary>
+        /// Label colors for the unselected and selected states. Defaults are the dark gray
+        /// 0xFF333333 and the blue 0xFF0A59F7; changing either repaints the label at once
+        /// when it applies to the current OptSelected state.
+        /// </summary>
+        public static readonly DependencyProperty NormalTextColorProperty =
+          DependencyProperty.Register("NormalTextColor", typeof(Color), typeof(MainOption),
+              new PropertyMetadata(Color.FromArgb(0xFF, 0x33, 0x33, 0x33), TextColorChangedCallback));
+        public static readonly DependencyProperty SelectedTextColorProperty =
+          DependencyProperty.Register("SelectedTextColor", typeof(Color), typeof(MainOption),
+              new PropertyMetadata(Color.FromArgb(0xFF, 0x0A, 0x59, 0xF7), TextColorChangedCallback));
+        private static void TextColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MainOption).ApplyTextColor();
+        }
+        private void ApplyTextColor()
+        {
+            txtContent.Foreground = new SolidColorBrush(OptSelected ? SelectedTextColor : NormalTextColor);
+        }
+
         public bool OptSelected
         {
             get { return (bool)GetValue(OptSelectedProperty); }
@@ -142,17 +172,17 @@
                 txtContent.FontWeight = FontWeights.Bold;
                 // A one-pixel bottom border serves as the underline of the selected option.
                 optionBorder.BorderThickness = new Thickness(0, 0, 0, 1);
-                txtContent.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x0A, 0x59, 0xF7));
+                ApplyTextColor();
                 // Hidden keeps the dot's layout space, so the label does not shift when the dot
                 // goes away.
                 pathNewMessage.Visibility = Visibility.Hidden;
             }
             else
             {
-                // Deselecting restores normal weight, no border and the dark gray text.
+                // Deselecting restores normal weight, no border and the normal text color.
                 txtContent.FontWeight = FontWeights.Normal;
                 optionBorder.BorderThickness = new Thickness(0);
-                txtContent.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x33, 0x33));
+                ApplyTextColor();
             }
         }
         #endregion
